The pack line effect copies the nine point positions once when it is initialised. If any of those point transforms moves afterwards, because a level marker is animated or repositioned at runtime, the drawn line stays where it was and no longer meets the points. I want an option in the inspector that makes the line keep following its nine points while the scene runs. It should be off by default, so every existing scene keeps today's fixed line. The texture scrolling must stay as it is.

Right now `Init` calls `initPoints`, which allocates a nine-entry `_v3LinePoints` array and fills it from `_tPoint1` through `_tPoint9` of `_points`. It then calls `initLine`, which sets the vertex count and pushes each entry through `SetPosition`. After that, nothing touches the line again. `Update` only shifts the texture offset of `_goLine`'s material by `Time.time * _fScrollSpeed`. The file's header comment states the limitation: later moves of the transforms do not change the line. For a line that connects level markers, that is a real gap. Any marker that bobs, slides in, or is repositioned after `Init` leaves the line pointing at stale spots.

I will add a public inspector flag, `_bFollowPoints`, defaulting to false. When it is set, `Update` re-reads the nine positions every frame and, only if something moved, sends them to the `LineRenderer` again. With the flag false the behaviour matches today's exactly, so scenes built by the scene builder and the level code, which only calls `Init`, do not change. Because the flag is a plain public field, a scene builder can also set it in code, the same way it already assigns `_goLine` and `_points`.

To avoid duplicating the nine-field read, I'll split the work in two. The first helper, `readPoints`, gathers the nine transforms in order into a local array, copies each `position` into `_v3LinePoints`, and returns whether any entry differs from what was already stored. The second helper, `applyPoints`, holds the loop that calls `SetPosition` for every index. `initPoints` keeps its allocation and comment and then calls `readPoints`, ignoring the result. `initLine` keeps its shadow, width, light-probe and vertex-count setup but calls `applyPoints` in place of its inline loop. The vertex order stays point 1 to point 9, as the field's summary promises, because the local array lists them in that order.

I could also just call `initLine` again every frame. That would re-set shadows, width, light probes and vertex count for no reason, and it would call `SetPosition` nine times even when nothing moved. Another option is to watch `Transform.hasChanged`. But that flag is shared with any other code that reads or clears it, and this component does not own those transforms, so relying on it could make the line miss moves or cause other code to miss them. Comparing the freshly read positions with the stored ones only reads data and touches nothing shared. Unity's `Vector3` inequality is approximate, so a movement smaller than about 1e-5 units counts as unchanged. That is invisible at a line width of 0.7, and it saves work on frames where everything is still.

There is one ordering issue. `Update` can run before anyone calls `Init`: the level code looks up the component and calls `Init` when it decides to, while Unity starts calling `Update` as soon as the object is active. Before `Init`, both `_lineRenderer` and `_v3LinePoints` are unset. `Init` assigns `_lineRenderer` only after `initPoints` has allocated the array, so a non-null `_lineRenderer` implies the array exists. The new branch in `Update` therefore checks `_bFollowPoints`, then `_lineRenderer != null`, and only then calls `readPoints`. That check belongs to this feature and is not a general guard: it is simply "there is no line to follow yet".

The coordinate handling stays as it is. `initLine` sets `useWorldSpace` to false after pushing world positions, so the renderer reads them relative to this object's transform, and the existing comment in the read path says so. The follow path sends the same world positions through the same `SetPosition` calls. A followed line therefore sits exactly where a freshly initialised one would. Changing that interpretation is a separate question and not part of this request. The texture offset code also stays the same: at ten seconds the offset is still -6 on u, whether or not following is on.

Here is an example. Suppose `_tPoint3` is at (2, 0, 0) when `Init` runs, and a tween moves it to (3, 0, 0) a second later. Today `_v3LinePoints[2]` stays (2, 0, 0) forever and the line's third vertex never moves. With `_bFollowPoints` true, on the first `Update` after the move, `readPoints` sees (3, 0, 0) differ from (2, 0, 0), stores it and returns true. `applyPoints` then calls `SetPosition(2, (3, 0, 0))` along with the other eight unchanged entries. On later frames, if nothing moves, `readPoints` returns false and no `SetPosition` calls happen. With the flag false, the outcome matches today's: the vertex stays at (2, 0, 0).

A second case is a point at the origin. The freshly allocated array holds zero vectors, so during `initPoints` the comparison for that point reports no change. The value is still correct, because the stored zero is the position. The unused return value in `initPoints` does not matter, since `initLine` applies all nine positions unconditionally right after.

The requirement that all nine fields are assigned still applies, and now for every frame while following. If a point transform is destroyed while following is on, reading its `position` will throw, just as `Init` would have thrown on an unassigned field. I keep that rule as it is and note it in the flag's summary. The header comment also needs rewording, since "later moves do not change the line" becomes true only when the flag is off.

A test should create nine transforms, call `Init`, move one transform, and step a frame. With following off, `GetPosition` for that index must still return the old value. With following on, it must return the new one. It should also check that `Update` before `Init` with the flag on throws nothing, and that the texture offset is unchanged in both modes.

@@ -1,8 +1,9 @@
 /*
  * Draws a line through nine scene points with a LineRenderer and scrolls the texture of a separate
- * mesh over time. Init copies the nine positions once, so later moves of those transforms do not
- * change the line. Start caches the mesh renderer, and Update needs it to shift the texture every
- * frame.
+ * mesh over time. Init copies the nine positions once; unless _bFollowPoints is set, later moves of
+ * those transforms do not change the line. With _bFollowPoints set, Update re-reads the positions
+ * every frame after Init and moves the line when any point has moved. Start caches the mesh
+ * renderer, and Update needs it to shift the texture every frame.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
 
     Vector3[] _v3LinePoints;
 
+    /// <summary>
+    /// When true, the line keeps following the nine points: after Init, every frame re-reads their
+    /// positions and updates the line if any of them moved. All nine transforms must stay alive
+    /// while this is on. When false (the default), the positions are copied once in Init.
+    /// </summary>
+    public bool _bFollowPoints = false;
+
      public GameObject _goLine;
 
 	MeshRenderer _renderer;
@@ -50,6 +58,10 @@
     void Update () {
         float _fOffset = Time.time * _fScrollSpeed;
         _renderer.material.SetTextureOffset ("_MainTex", new Vector2(_fOffset, 0));
+        // Init assigns _lineRenderer after the points exist; before that there is no line to follow.
+        if (_bFollowPoints && _lineRenderer != null && readPoints()) {
+            applyPoints();
+        }
 	}
 
     public void Init() {
@@ -62,18 +74,30 @@
         // There are exactly nine entries, one for each LinePoints field; every field must be
         // assigned.
         _v3LinePoints = new Vector3[9];
+        readPoints();
+    }
 
+    /// <summary>
+    /// Copies the current positions of the nine points, in order, into _v3LinePoints and returns
+    /// true if any of them differs from the value stored before.
+    /// </summary>
+    private bool readPoints() {
         // These are world positions; with useWorldSpace set to false below, the renderer reads
         // them relative to this object's transform.
-        _v3LinePoints[0] = _points._tPoint1.position;
-        _v3LinePoints[1] = _points._tPoint2.position;
-        _v3LinePoints[2] = _points._tPoint3.position;
-        _v3LinePoints[3] = _points._tPoint4.position;
-        _v3LinePoints[4] = _points._tPoint5.position;
-        _v3LinePoints[5] = _points._tPoint6.position;
-        _v3LinePoints[6] = _points._tPoint7.position;
-        _v3LinePoints[7] = _points._tPoint8.position;
-        _v3LinePoints[8] = _points._tPoint9.position;
+        Transform[] tPoints = {
+            _points._tPoint1, _points._tPoint2, _points._tPoint3,
+            _points._tPoint4, _points._tPoint5, _points._tPoint6,
+            _points._tPoint7, _points._tPoint8, _points._tPoint9
+        };
+        bool bChanged = false;
+        for (int i = 0; i < tPoints.Length; i++) {
+            Vector3 v3Pos = tPoints[i].position;
+            if (v3Pos != _v3LinePoints[i]) {
+                _v3LinePoints[i] = v3Pos;
+                bChanged = true;
+            }
+        }
+        return bChanged;
     }
 
     private void initLine() {
@@ -85,10 +109,14 @@
         // The vertex count must be set before SetPosition, because every index passed in must be
         // below it.
         _lineRenderer.SetVertexCount(_v3LinePoints.Length);
+        applyPoints();
+        _lineRenderer.useWorldSpace = false;
+
+    }
+
+    private void applyPoints() {
         for(int i = 0; i < _v3LinePoints.Length; i++){
             _lineRenderer.SetPosition(i, _v3LinePoints[i]);
         }
-        _lineRenderer.useWorldSpace = false;
-
     }
 }
